Dropping text onto the main window only works when the very first line is an address. Text copied with a station name or caption above the link is silently ignored. Such a drop should connect to the first line that is an address.

Drop takes the dropped string, trims it, splits it on newlines and hands only the result of FirstOrDefault to Uri.TryCreate. If that one line isn't an absolute URI, the whole condition is false and nothing happens, even when the next line is a perfectly good stream address. A station name with its link underneath is a natural thing to select and drag from a page, and the window gives no hint why it did nothing. The view passes its drop events straight to this method, so this is the right place to be more forgiving.

I want to try each line in order and take the first one that parses. Scanning the text for something that looks like a URL inside a sentence would be broader, but it needs pattern rules that the present code has no basis for, and line splitting is already how Drop reads the text. Connecting to every address found is also wrong, because two dropped URLs lead to one connection today and should keep doing so. The search moves into a small private helper that returns null when no line qualifies, which keeps the condition in Drop readable.

Take the text "Jazz FM", a newline, then an absolute http address. Today only "Jazz FM" is parsed, it fails, and ConnectToUrl is never called. With the new search the first line still fails, the second parses, and ConnectToUrl receives it. For two addresses on separate lines, both versions pass the first. For "Jazz FM" alone, both do nothing. Blank lines between caption and link simply fail to parse and are skipped.

The parsing test itself stays UriKind.Absolute, so a caption that happens to form a URI, such as "radio:jazz", still wins over a link below it, as it does now. Narrowing the accepted schemes could reject drops that work today, so I leave that alone. The comment in Drop says only the first line is parsed and has to change too. A test should pin down the caption case, the order of two addresses, and text with no address at all making no call.

@@ -283,13 +283,24 @@
         {
             Guard.IsNotNull(args, nameof(args));
 
-            // Only string data is used, and a null Data makes the comparison false. The text is
-            // trimmed and split on newlines, and only its first line is parsed, so a drop of two
-            // URLs on separate lines connects to the first one. Text that isn't an absolute URI is
+            // Only string data is used, and a null Data makes the comparison false. The first line
+            // that is an absolute URI is used, so a caption above the URL is skipped and a drop of
+            // two URLs on separate lines connects to the first one. Text without such a line is
             // ignored.
             if (args.Data?.GetDataPresent(DataFormats.StringFormat)  == true &&
-                Uri.TryCreate(((string) args.Data.GetData(DataFormats.StringFormat)).Trim().Split('\n').FirstOrDefault(), UriKind.Absolute, out var uri))
+                FindFirstUri((string) args.Data.GetData(DataFormats.StringFormat)) is { } uri)
                 streamModel.ConnectToUrl(uri);
+        }
+
+        /// <summary>
+        /// Returns the first line of the text that is an absolute URI, or null if there is none.
+        /// </summary>
+        private static Uri FindFirstUri(string text)
+        {
+            return text.Trim()
+                       .Split('\n')
+                       .Select(line => Uri.TryCreate(line, UriKind.Absolute, out var uri) ? uri : null)
+                       .FirstOrDefault(uri => uri != null);
         }
 
         /// <summary>
